The converter that decides whether the Group or Surround option is shown runs each time one of its bound values changes, for every speaker. Each run with the toggle on assembles a fresh text key just to ask a yes or no question, every run allocates its result anew, and every converter instance carries its own copy of the same fixed tables. Make this path cheaper: no key assembly per evaluation, no new result object per evaluation, and tables that exist once. Which options are shown, and which inputs throw, must stay exactly as they are, and the list of allowed combinations should remain readable as it is.

Convert is the hot path here. A multi-value converter is evaluated again whenever one of its bound values changes, and each speaker on screen probably has both a Group and a Surround binding, so the work is multiplied by speakers and by option kinds. The answer is always a lookup in data that never changes while the program runs, so it should cost little more than that lookup.

Today it costs more. With the toggle on and a speaker given, Convert picks the word Group or Surround, reads the connection type's name, looks up the short device code in SpeakerType and joins five pieces into a key. That key is hashed once against Options and thrown away. The join exists only because the table is written as flat strings; nothing else uses the result.

Two smaller costs sit beside it. SpeakerType and Options are instance fields, so each converter instance fills both collections again with identical content. And Convert returns object, so handing back a Visibility value boxes it on every call, including the very common case where the toggle is off and the method falls straight to the final return.

I want the per-call lookup to follow the shape of the question: option kind, then device type, then source name. So I derive two static tables, GroupSources and SurroundSources, each mapping a device type to the set of source names allowed for that kind. Convert chooses one of them from the parameter, indexes it by the speaker's runtime type and asks whether the set contains the connection name. No string is joined any more.

I could write those nested tables by hand and drop the flat list. I prefer to keep Options as the single place where combinations are declared, because a line such as LM-aux-Group is easy to read and to extend, and retyping the entries invites a silent slip. A small helper, SourcesFor, splits them once when the type is initialized, by matching the device code as a prefix and the option kind as a suffix with ordinal comparison. The price is a little start-up work, paid once instead of per instance or per call.

Take a SoundBarViewModel on hdmi with the parameter false. Now Convert builds SB-hdmi-Surround, sixteen characters, finds it in Options and boxes a fresh Visible. Afterwards it picks SurroundSources, finds the set for SoundBarViewModel and asks for hdmi, four characters, which is there because the helper took it from that same entry. It then returns the shared Visible object. For an M5 on aux asked for Group, the key M5-aux-Group is absent today and the option collapses; afterwards aux is absent from the M5 set in GroupSources and the option collapses just the same.

Exceptions need care. A device type that SpeakerType does not know throws KeyNotFoundException today, and it still does, because both derived tables are indexed directly and hold exactly the keys of SpeakerType. The reverse case matters as well: a known device with no entry at all for one kind must collapse, not throw. The helper therefore walks SpeakerType and stores a set for every device, even an empty one. The order of evaluation also holds: the parameter is cast first, then the connection name is read, then the type is looked up, so a parameter that is not a bool fails at the same point as before.

Making the tables static brings an ordering rule. Static field initializers run in textual order, so GroupSources and SurroundSources have to stand below SpeakerType and Options, or the helper would meet null collections. I note that in a comment, since someone tidying the fields could easily break it. Nothing writes to the tables after initialization, so sharing them between instances is safe, and sharing the two boxed results is equally harmless because a boxed enum reached through object is not altered by whoever receives it.

One cost stays on purpose. The connection type is still turned into its name with ToString on each call, which is not free for an enum. Removing it would mean keying the tables by the enum itself and giving up the plain text entries, or keeping a separate growing map of names. Neither seems worth it for this step, so I leave that line alone. The comments that talk about building a key become wrong, both in the summary at the top and next to the lookup, and I reword them to describe the new lookup.

A test should pin the results rather than the mechanism. I would run every mapped device against every connection type for both option kinds and compare each answer with whether the matching entry is in the list, which also covers devices with no entries for a kind. Beside that go a null parameter behaving as Group, a toggle that is off giving Collapsed, and an unmapped speaker type still throwing KeyNotFoundException. Two calls that give the same answer should return the same object, which shows the boxing is gone.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a Group or Surround option is shown for a speaker. It builds a key from the
- * speaker's model, its current connection type and the option kind, then checks the key against a
- * fixed set of allowed combinations. The first bound value is a toggle that must be on, the second
+ * Decides whether a Group or Surround option is shown for a speaker. It looks up the speaker's
+ * model in a table for the option kind, then checks the current connection type against the source
+ * types allowed there. The first bound value is a toggle that must be on, the second
  * is the speaker, and the converter parameter chooses Group or Surround. Every case that does not
  * match, including a toggle that is off, collapses the option.
  */
@@ -18,7 +18,7 @@
     public class SurroundGroupSourceConverter : IMultiValueConverter
     {
         //This map is used to identify the host devices
-        private Dictionary<Type, string> SpeakerType = new Dictionary<Type, string>
+        private static readonly Dictionary<Type, string> SpeakerType = new Dictionary<Type, string>
                                                        {
                                                            {typeof(SpeakerM7ViewModel), "M7"},
                                                            {typeof(SpeakerM5ViewModel), "M5"},
@@ -27,7 +27,7 @@
                                                        };
 
         //This set defines the possible combinations of DeviceType-SourceType for visibility control
-        private HashSet<string> Options = new HashSet<string>
+        private static readonly HashSet<string> Options = new HashSet<string>
                                                  {
                                                      //M7 combos
                                                      "M7-wifi-Surround",
@@ -73,6 +73,37 @@
                                                      "LM-aux-Group"
                                                  };
 
+        //Source types per host device that show the Group and the Surround option. Both are built from
+        //the two fields above and must stay below them, as static fields initialize in textual order
+        private static readonly Dictionary<Type, HashSet<string>> GroupSources = SourcesFor("Group");
+        private static readonly Dictionary<Type, HashSet<string>> SurroundSources = SourcesFor("Surround");
+
+        //Convert returns object, so the two results are boxed once here instead of on every call
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
+        /// <summary>
+        /// Collects, for every host device, the source types that Options allows for one option kind.
+        /// A device without any gets an empty set, so that looking it up does not throw.
+        /// </summary>
+        private static Dictionary<Type, HashSet<string>> SourcesFor(string sourceType)
+        {
+            var suffix = "-" + sourceType;
+            var sources = new Dictionary<Type, HashSet<string>>();
+
+            foreach (var device in SpeakerType)
+            {
+                var prefix = device.Value + "-";
+
+                sources[device.Key] = new HashSet<string>(
+                    Options.Where(option => option.StartsWith(prefix, StringComparison.Ordinal)
+                                            && option.EndsWith(suffix, StringComparison.Ordinal))
+                           .Select(option => option.Substring(prefix.Length, option.Length - prefix.Length - suffix.Length)));
+            }
+
+            return sources;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Exactly three values are required, though only the first two are read. The toggle
@@ -87,7 +118,7 @@
                 {
                     // A null or true parameter selects Group and false selects Surround. A
                     // parameter that is not a bool throws on the cast.
-                    var sourceType = parameter == null || (bool)parameter ? "Group" : "Surround";
+                    var sources = parameter == null || (bool)parameter ? GroupSources : SurroundSources;
 
                     // The enum member's name is used as it stands, such as wifi or hdmi, so it
                     // must match the lowercase spelling used in Options.
@@ -96,18 +127,16 @@
                     // The lookup uses the speaker's exact runtime type, so a type missing from
                     // SpeakerType, including a subclass of a mapped type, throws
                     // KeyNotFoundException. Example: a SoundBarViewModel on hdmi with parameter
-                    // false gives SB-hdmi-Surround, which is shown.
-                    var key = SpeakerType[speaker.GetType()] + "-" + firstValue + "-" + sourceType;
-
-                    // Example: an M5 on aux asked for Group gives M5-aux-Group, which is absent,
-                    // so the option is collapsed. An M7 on aux gives M7-aux-Group, which is shown.
-                    return Options.Contains(key) ? Visibility.Visible : Visibility.Collapsed;
+                    // false finds hdmi among its Surround sources, so the option is shown.
+                    // Example: an M5 on aux asked for Group has no aux among its Group sources,
+                    // so the option is collapsed. An M7 on aux has it, so the option is shown.
+                    return sources[speaker.GetType()].Contains(firstValue) ? VisibleBox : CollapsedBox;
                 }
             }
 
             // A toggle that is off, a wrong value count, or a second value that is not a speaker
             // all end here.
-            return Visibility.Collapsed;
+            return CollapsedBox;
         }
 
         /// <summary>
